When a city resource asks for several instances, every sprite built from it starts its animation clock at the same moment. Two whales, trains or rotating balls from one entry therefore move in perfect lockstep, and the copies read as one repeated image rather than independent objects. I would like a layer to be able to spread the instances of each resource evenly across one animation cycle, so copies are visibly out of step. This should be opt-in when building a layer: layers built the way they are today must look and behave exactly as they do now.

Every sprite built for a resource gets its own totalTime, and _Update advances it by the same elapsedTime each frame. The UpdateSprite constructor sets totalTime from StartOffset, but its own comment says derived constructors assign StartOffset only after it runs, so every instance really begins at zero. Nothing in the instance loop of SetupLayer tells sprite j apart from sprite 0 except its location and scale. So all instances of one resource share the same totalTime for their whole life, and every Update that derives a rotation, a position or texture coordinates from totalTime gives the same answer for all of them.

The fix belongs in two places. UpdateSprite is the only place that knows the cycle: the animation phase, the wait phase and StartOffset that together decide when totalTime wraps. The layer is the only place that knows how many instances a resource has and which one it is building. So I give UpdateSprite a public way to move itself to a fraction of its cycle, and have the layer call it with j divided by num_instances when staggering is asked for.

I considered setting totalTime straight from SetupLayer, but totalTime is protected and the layer would then need to copy the wrap rule from _Update, which is the sum of AnimationTime, WaitTime and StartOffset. Keeping the arithmetic inside the sprite means a subclass with odd timings, like the train whose AnimationTime already folds in two stops, is handled by the same rule _Update uses. I also considered random offsets, but an even spread is deterministic, easy to reason about and can never put two copies on the same phase.

The phase method computes the cycle as AnimationTime plus WaitTime and sets totalTime to StartOffset plus the fraction times that cycle. That lands exactly in the range _Update keeps totalTime in: it wraps back to StartOffset once totalTime reaches StartOffset plus the cycle. Fractions outside zero to one are folded back with FMath.Floor, so a caller can pass any value. When the cycle is zero or less, as for the plain UpdateSprite and InvertedXSprite, which never set AnimationTime or WaitTime, the method does nothing, because such a sprite has no cycle to place.

For the layer, the option is a new trailing constructor parameter that defaults to false, stored in a field and exposed as a read-only property. Ground builds layers with four arguments, container, city, id and scale_xy, and that call keeps compiling and keeps its current behaviour. SetupLayer stays protected with its current signature and reads the field. The call happens right after Fix, once the derived constructor has set the timings, and only when num_instances is above one, because a single instance has nothing to be out of step with.

As an example I take the numbers the train comments already use: HalfAnimation 10 and WaitTime 5, so AnimationTime is 30 and the cycle is 35. With two instances today, both start with totalTime 0 and run the forward leg side by side. With staggering, instance 0 gets fraction 0 and totalTime 0, the same as now. Instance 1 gets fraction 0.5 and totalTime 17.5, which falls inside the 15 to 25 return leg, so it starts out heading back while the first one sets off.

One effect is worth naming. With staggering on, the first instance starts at StartOffset rather than at zero. For the train, StartOffset is 0, so nothing changes. For the whale, StartOffset is half of AnimationTime, and today its first frame computes an angle of 2π times minus one half, which is -π. A staggered whale 0 instead starts at angle 0, the beginning of its loop. I think that is the correct start, and it only happens when the option is on, so default layers are untouched.

Other edge cases: a sprite placed in its wait phase does not run Update until totalTime wraps. It keeps the position SetupLayer gave it, which for a fixed sprite is its layout location, the same as any sprite between cycles. isSwitching only pauses the clock and does not care where it stands. The sloped sprites have a 1000-unit cycle with no wait, so shifting them only moves the moment of a wrap that has no visible effect. RotatorBackground spans two day/night periods, so staggering several instances of it would spread their rotation angles, which is what the option asks for.

Two comments have to follow. The header describing the Layer constructor now mentions the optional spreading. The note in the UpdateSprite constructor about totalTime starting at zero is still true, but it should point to the phase method as the way to place the clock once the derived timings are set.

A test should pin down a few things. A default-built layer gives every instance totalTime 0 after construction. A staggered layer with two train instances gives 0 and 17.5 under the timings above. A fraction of 1.25 lands where 0.25 does. A sprite with zero AnimationTime and WaitTime keeps its totalTime after the call.

@@ -2,7 +2,8 @@
  * Builds a background layer of animated sprites from per-city resource tables and drives them all
  * from one clock. The Layer constructor picks a resource array by city name and id, makes
  * num_instances sprites per resource with a subclass chosen by its behavior, sizes and places each
- * one, and adds it as a child. Layer.Update advances a day/night timer, calls Switching on every
+ * one, optionally spreads the instances of a resource evenly over one animation cycle, and adds it
+ * as a child. Layer.Update advances a day/night timer, calls Switching on every
  * child when the timer reaches its duration, then calls _Update on each child. _Update loops each
  * sprite through an animation phase, in which the virtual Update sets transforms, positions or
  * texture coordinates from totalTime, and then a wait phase.
@@ -29,6 +30,22 @@
 			y = Y;
 			isFixed = true;
 		}
+		/// <summary>
+		/// Moves the clock to a point in the cycle, given as a fraction of AnimationTime plus
+		/// WaitTime measured from StartOffset; 0.5 starts the sprite halfway through its cycle.
+		/// Values outside 0..1 wrap around. Call it after construction, once the derived timings
+		/// are set. Sprites without a cycle are left as they are.
+		/// </summary>
+		public void SetPhase(float fraction)
+		{
+			float cycle = AnimationTime + WaitTime;
+			if (cycle <= 0.0f) return;
+			fraction -= FMath.Floor(fraction);
+			// Stays inside the range _Update keeps totalTime in, from StartOffset up to
+			// StartOffset plus the cycle.
+			totalTime = StartOffset + fraction * cycle;
+		}
+		
 		protected float StartOffset = 0.0f;
 		protected float totalTime = 0.0f;
 		protected float AnimationTime = 0.0f;
@@ -48,7 +65,7 @@
 		public UpdateSprite() : base(1)
 		{
 			// Derived constructor bodies set StartOffset only after this runs, so totalTime starts
-			// at zero rather than at their offset.
+			// at zero rather than at their offset; SetPhase places the clock once they have run.
 			totalTime = StartOffset;
 		}
 		
@@ -371,11 +388,22 @@
 	public class Layer : UIElement
 	{	
 		protected float scale_xy;
+		protected bool stagger_instances;
 		float TotalElapsedTime = 0.0f;
 		
-		public Layer(MenuBase container, City city, int id, float scale_xy = 1.5f) : base()
+		/// <summary>
+		/// True when the instances of each resource start spread over their animation cycle
+		/// instead of all at the same moment.
+		/// </summary>
+		public bool StaggerInstances
+		{
+			get { return stagger_instances; }
+		}
+		
+		public Layer(MenuBase container, City city, int id, float scale_xy = 1.5f, bool stagger_instances = false) : base()
 		{
 			this.scale_xy = scale_xy;
+			this.stagger_instances = stagger_instances;
 			Console.WriteLine("CityName'{0}=>{1}' id=\"{2}\"",city.CityName,(int)city.CityName,id);
 			// Indexes the resource tables first by the city name's int value, then by layer id.
 			SetupLayer(container,Game.cities_resources[(int)city.CityName][id]);
@@ -451,6 +479,12 @@
 					// is centred on the sprite.
 					sprite.SetPosition(res.locations[j*2] * scale_xy + unit.Width/2.0f,res.locations[j*2+1] * scale_xy + res.locations[j*2+1] * scale_y + unit.Height/2.0f);
 					if (res.behavior != Game.BGResourceBehavior.None) sprite.Fix();
+					// Instance j starts j/num_instances of the way through its cycle, so copies of
+					// one resource do not move in lockstep; a single instance keeps its usual start.
+					if (stagger_instances && res.num_instances > 1)
+					{
+						sprite.SetPhase((float)j / res.num_instances);
+					}
 					// Night resources start hidden and appear at the first switch.
 					sprite.Visible = (res.type != Game.BGResourceType.Night);
 					AddChildLast(sprite);
